When an image cannot be loaded (a wrong icon path in the dictionary, or an asset missing from the build), the loader logs a warning and leaves the property empty. The control then shows a blank where an icon should be, and nothing on screen hints that something is missing. Owners of a loader should be able to name a placeholder image, either when the loader is created or later, that is shown in place of any image that fails to load. Deliberately clearing a property with an empty path must still leave it empty. Loaders without a placeholder must behave exactly as they do now.

Today every load path ends in SetImageCallback. SetImage and SetImageFromResource call Resources.Load and pass whatever comes back, which may be null. If the resource is null and the path is not empty, the callback logs "{0}: failed to load image {1}", sets the property to null and removes it from _images. A failed load and a deliberate clear therefore end in the same state: an empty property. For a button icon such as the alliance city map icon, that is a hole in the layout.

What is wanted is a per-loader placeholder. I make it a public settable property, FallbackImagePath, plus a second constructor that takes it. The existing one-argument constructor chains to the new one with null. A lambda-only call like new DynamicImageLoader(() => "CommonPanel") still binds to the one-argument constructor, so every current owner compiles and behaves as before, with no fallback. An optional parameter on the single constructor would also work. Two constructors keep the old signature intact for anything compiled against it, and the settable property lets an owner such as DynamicControl, which creates its loader in its constructor, set the placeholder later.

The substitution belongs in SetImageCallback, not in SetImage or SetImageFromResource. Every caller funnels through the callback, and DynamicControl calls it directly with resources it loaded itself. Putting the fallback there covers all three entry points at once. The condition stays exactly the one that already triggers the warning: resource is null and path is not empty. An empty path still means "clear", so CounselorArmorSlotContext's SetImage(ImageProperty, null) keeps emptying the slot rather than showing the placeholder. The original warning is still logged first, so the log keeps naming the real missing image.

The fallback path is a full resource path, passed as is to Resources.Load(FallbackImagePath, property.ValueType). It gets no GUI/Images prefix, even when the failed load came from SetImageFromResource. A loader serves both prefixed and unprefixed callers, so only an unambiguous full path makes sense. The doc comment says so.

Two guards prevent trouble. If the failing path is itself the fallback path, I do not retry it. If the fallback also fails, a second warning names the fallback path and the property ends up null and untracked, as it does today. When the fallback loads, the path recorded in _images becomes the fallback path, so the owner sees what is actually shown.

The harder part is unloading. The fallback is one asset that several properties can show at once, because Resources.Load hands back the same object. Unload currently calls Resources.UnloadAsset on whatever the property shows, provided the property is in _images. With a shared placeholder, a single SetImageCallback with unloadImmediately on one slot would unload the texture under every other slot still showing it. There is a second case: a property that fails twice in a row with unloadImmediately would unload the placeholder and then be handed the same object again. So I keep a set, _fallbacks, of the properties currently showing the placeholder. Unload skips a property in that set when the asset equals the replacement about to be set, or when another property in the set still shows the same asset.

I limit this sharing check to fallback properties on purpose. Normal images shared between properties are unloaded exactly as before, so behaviour without a placeholder is untouched. Tracking membership per property instead of comparing paths also survives FallbackImagePath changing at runtime. A property keeps its fallback status until it is given something else.

CleanTextures needs only one more line, clearing _fallbacks alongside _images. Its loop already calls Unload and then sets each property to null. For a placeholder shown by three properties, the first two see it still shown elsewhere and skip. By the third, the others are already null, so it is unloaded exactly once. Unload gains an optional replacement parameter defaulting to null. CleanTextures keeps calling it with one argument and means "nothing replaces it". SetImageCallback passes the resource it is about to set. Unload is private, so the signature change reaches no other file.

An example without a fallback: SetImage(ImageProperty, "Icons/missing") on the armor slot loader for slot 3 logs "armorSlotImageLoader3: failed to load image Icons/missing". ImageProperty ends null and is absent from _images, today and after the change. With FallbackImagePath set to "GUI/Images/placeholder", the same call logs the same warning, then shows the placeholder. _images[ImageProperty] becomes "GUI/Images/placeholder" and ImageProperty joins _fallbacks. A following SetImage(ImageProperty, "Icons/sword", true) that succeeds finds the placeholder shown by nothing else and unloads it, shows the sword, and drops ImageProperty from _fallbacks. If another slot still showed the placeholder, it would stay loaded.

Tests should pin down a few cases. An empty path never shows the fallback. A failed load with a fallback shows it and records its path. A failing fallback leaves the property null with two warnings. Setting the fallback path itself as a missing image does not loop. With unloadImmediately, the placeholder is not unloaded while another property shows it, nor when the same property fails again. CleanTextures unloads the shared placeholder once and leaves both bookkeeping collections empty.

The doc comments need adjusting where the new behaviour makes them incomplete. The class summary mentions the placeholder. SetImage's summary says a failed load shows the fallback. SetImageCallback's summary says the fallback is substituted and that a placeholder still shown elsewhere is not let go.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the images a control shows into its bound properties and lets them go when the control
-/// is cleaned. The owner's name tells in the log whose image failed to load.
+/// is cleaned. The owner's name tells in the log whose image failed to load. An image that fails
+/// to load can be replaced by a fallback image, shared by every property that needs it.
 /// </summary>
 public class DynamicImageLoader
 {
@@ -13,10 +14,23 @@
 
     private readonly Func<string> _ownerName;
     private readonly Dictionary<Property, string> _images = new Dictionary<Property, string>();
+    private readonly HashSet<Property> _fallbacks = new HashSet<Property>();
+
+    /// <summary>
+    /// Full resource path of the image shown in place of one that failed to load; null or empty
+    /// leaves such a property empty, as before.
+    /// </summary>
+    public string FallbackImagePath { get; set; }
 
     public DynamicImageLoader(Func<string> ownerName)
+        : this(ownerName, null)
+    {
+    }
+
+    public DynamicImageLoader(Func<string> ownerName, string fallbackImagePath)
     {
         _ownerName = ownerName;
+        FallbackImagePath = fallbackImagePath;
     }
 
     /// <summary>
@@ -35,7 +49,8 @@
     }
 
     /// <summary>
-    /// Shows the image at the path; an empty path clears the property.
+    /// Shows the image at the path; an empty path clears the property. An image that fails to
+    /// load is replaced by the fallback image, if there is one.
     /// </summary>
     public void SetImage(Property property, string path, bool unloadImmediately = false)
     {
@@ -52,8 +67,9 @@
     }
 
     /// <summary>
-    /// Puts a loaded image into the property; the image it showed before is let go when
-    /// unloadImmediately, otherwise with the others on CleanTextures.
+    /// Puts a loaded image into the property, or the fallback image if it failed to load; the
+    /// image it showed before is let go when unloadImmediately, otherwise with the others on
+    /// CleanTextures. A fallback image still shown by another property is not let go.
     /// </summary>
     public void SetImageCallback(Property property, string path, UnityEngine.Object resource, bool unloadImmediately)
     {
@@ -61,13 +77,27 @@
         {
             return;
         }
+        bool usedFallback = false;
         if (resource == null && !string.IsNullOrEmpty(path))
         {
             CoreBase.LogWarning("{0}: failed to load image {1}", _ownerName(), path);
+            if (!string.IsNullOrEmpty(FallbackImagePath) && path != FallbackImagePath)
+            {
+                resource = Resources.Load(FallbackImagePath, property.ValueType);
+                if (resource == null)
+                {
+                    CoreBase.LogWarning("{0}: failed to load fallback image {1}", _ownerName(), FallbackImagePath);
+                }
+                else
+                {
+                    path = FallbackImagePath;
+                    usedFallback = true;
+                }
+            }
         }
         if (unloadImmediately)
         {
-            Unload(property);
+            Unload(property, resource);
         }
         property.SetObjectValue(resource);
         if (resource != null)
@@ -77,6 +107,14 @@
         else
         {
             _images.Remove(property);
+        }
+        if (usedFallback)
+        {
+            _fallbacks.Add(property);
+        }
+        else
+        {
+            _fallbacks.Remove(property);
         }
     }
 
@@ -91,14 +129,32 @@
             property.SetObjectValue(null);
         }
         _images.Clear();
+        _fallbacks.Clear();
     }
 
-    private void Unload(Property property)
+    private void Unload(Property property, UnityEngine.Object replacement = null)
     {
         var asset = property.GetOjectValue() as UnityEngine.Object;
-        if (asset != null && _images.ContainsKey(property))
+        if (asset == null || !_images.ContainsKey(property))
         {
-            Resources.UnloadAsset(asset);
+            return;
         }
+        if (_fallbacks.Contains(property) && (asset == replacement || IsFallbackShownElsewhere(property, asset)))
+        {
+            return;
+        }
+        Resources.UnloadAsset(asset);
+    }
+
+    private bool IsFallbackShownElsewhere(Property property, UnityEngine.Object asset)
+    {
+        foreach (Property other in _fallbacks)
+        {
+            if (other != property && (other.GetOjectValue() as UnityEngine.Object) == asset)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
